GetByteValue takes the instance lock and does a hash lookup for every character, even when that character already has its code. A font can hand out at most 255 codes, so in any longer text nearly every call only repeats an answer that is already settled, and threads sharing a font queue up for it. Make the lookup of an already mapped character cheap and free of lock contention. Codes must still be given in order of first use starting at 1, stay stable, be safe under concurrent use, and run out with the same exception.

GetByteValue does two different jobs under one lock. For a new character it picks the next code and records it, which has to be serialized. For a character that already has a code it only reads, yet it still enters syncRoot and probes glyphCodes. The method is probably called once per character of text being written, so the read is the case that matters for speed.

The numbers make the imbalance plain. Codes run from 1 to 255, so one instance can assign at most 255 times in its life, however long the text is. Everything beyond that is a repeat. With a single thread the cost is an uncontended lock plus a hash probe per character; with several threads on one font, they wait for each other just to read values that never change once written.

A character maps to one byte, and the field comment says code 0 is never assigned, so zero can serve as "no code yet" in a plain table indexed by the character. I split that table into pages of 256 entries, picked by the high byte of the character, and create a page only when a character in its range first needs one. A flat table would be simpler, but it costs 65536 bytes per font even for a font that only sees basic Latin. With pages, such a font holds the 256-slot outer array and a single 256-byte page.

Simply moving glyphCodes.TryGetValue out of the lock is not an option: an ordinary Dictionary does not support a read while another thread inserts. Swapping it for a concurrent dictionary would still hash every character, and its enumeration order differs. In ResolveReference the map also feeds the width array and the character map, so I leave glyphCodes as it is, filled in the same order and with the same values. The paged table exists only for lookups.

The memory ordering needs care. A page is published with Volatile.Write after it has been allocated, and a code is written to its slot with Volatile.Write only after glyphCodes has the entry. The fast path uses Volatile.Read for both. A thread that sees a nonzero code therefore also sees the map entry behind it, which is the guarantee it gets from the lock today. A stale zero does no harm: the caller goes on to the locked path, which reads the slot again before assigning anything, so two threads racing on the same new character get one code between them.

Take the text "ABA" on a fresh instance. Today it returns 1, 2, 1 with three lock entries and three map probes. With the table it still returns 1, 2, 1, but the third call reads page 0, slot 65, finds 1 and returns without the lock. The euro sign, U+20AC, goes to page 32, slot 172; its first use allocates that page and takes the next code, and later uses are two array reads.

The limit behaves as before. Once 255 codes are out, nextCode is 256, so a new character fails the check under the lock and throws the same NotSupportedException, while mapped characters still return their codes and now never reach that check. A refused character may leave an empty page behind, but the slot stays zero, so asking again throws again. The number of pages cannot exceed 256, which bounds the memory.

Tests should pin the order and stability of codes for a text with repeats, and characters that share a low byte but differ in the high byte, such as U+0041 and U+2041, which must get separate codes. They should also cover the 255th and 256th distinct characters, with an old character queried after the failure. A concurrent test should have several threads map the same set of characters and check that all agree, with no code used twice.

@@ -1,6 +1,7 @@
 /*
  * Hands out one-byte codes to characters on first use and later writes a subset font to a document
- * context. GetByteValue fills the character-to-code map under a lock; ResolveReference serializes
+ * context. GetByteValue assigns new codes under a lock and reads known ones without it, from a
+ * table indexed by character that mirrors the character-to-code map; ResolveReference serializes
  * the font bytes limited to those characters, adds a descriptor, a width array and a character
  * map, and returns a reference to the font object. Bounds, widths and the font matrix come from
  * fontData.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 internal sealed class SubsetFontScanner : ITextScanner
 {
@@ -18,6 +20,12 @@
 	private readonly object syncRoot = new object();
 
 	private readonly Dictionary<char, byte> glyphCodes = new Dictionary<char, byte>();
+
+	/// <summary>
+	/// The codes of glyphCodes for lock-free lookup: the high byte of a character picks the page,
+	/// the low byte the slot. A missing page or a slot of 0 means that no code is assigned yet.
+	/// </summary>
+	private readonly byte[][] codePages = new byte[256][];
 
 	/// <summary>
 	/// Code 0 is never assigned; the first new character gets 1.
@@ -147,9 +155,32 @@
 
 	public byte GetByteValue(char character)
 	{
+		// A code never changes once assigned, so a nonzero slot can be returned without the lock.
+		byte[] page = Volatile.Read(ref codePages[character >> 8]);
+		if (page != null)
+		{
+			byte code = Volatile.Read(ref page[character & 0xFF]);
+			if (code != 0)
+			{
+				return code;
+			}
+		}
+		return AssignCode(character);
+	}
+
+	private byte AssignCode(char character)
+	{
 		lock (syncRoot)
 		{
-			if (glyphCodes.TryGetValue(character, out var code))
+			byte[] page = codePages[character >> 8];
+			if (page == null)
+			{
+				page = new byte[256];
+				Volatile.Write(ref codePages[character >> 8], page);
+			}
+			// Another thread may have assigned the code since the lock-free read.
+			byte code = page[character & 0xFF];
+			if (code != 0)
 			{
 				return code;
 			}
@@ -161,6 +192,8 @@
 			}
 			code = (byte)nextCode++;
 			glyphCodes[character] = code;
+			// Published last, so whoever reads the code also sees the map entry.
+			Volatile.Write(ref page[character & 0xFF], code);
 			return code;
 		}
 	}
